The treasure popup does not survive a full open–close–open cycle. Close blanks the message's font size and makes the background fully transparent, but Open never puts them back, so the second reward shows on an invisible background. Closing while the panel is still springing open does not stick either: the running animation scales it straight back up, and the reward callback still fires 1500 ms later. The pickup sound for each reward type is also never played. The popup should be reusable, closing should cancel what Open started, and the reward sound should play.

Today Open does four things in sequence. It zeroes the scale, places the panel (50 units higher for type "i"), writes the text from CreateMessageTxt into the Message TextMesh, and starts an iTween.ValueTo from 0 to 1 over 0.15 s. The onupdate handler turns the value into the widen-then-heighten scale, and the oncomplete handler asks SystemCommon for a 1500 ms timeout that hands the treasure element to the callback. Close sets the TextMesh fontSize to 0, clears the text, gives the Bg renderer's material the colour (1, 1, 1, 0) and zeroes the scale.

The first flaw is that Open and Close are not symmetric. Close changes two pieces of styling that Open never touches again: the font size and the background colour. After one Close, the next Open writes fresh text but leaves the background at alpha 0. Whatever a font size of 0 means for the TextMesh, it is not the size the panel had when it was first shown. So the first reward after a Close looks different from the very first one, and at least the background is invisible.

The second flaw is timing. Close does nothing about the tween or the timeout that Open set running. Say the player closes the popup 0.1 s after Open. Close zeroes the scale, but the ValueTo is still running. On its next update at about x = 0.8 it sets the scale to (1 − 0.04, 0.64, 1) = (0.96, 0.64, 1), and at x = 1 it reaches (1, 1, 1). The panel reappears fully open with empty text. Then oncomplete schedules the hand-off, and 1.5 s after that the callback receives the treasure even though the popup was dismissed. The caller in TreasureBoxManager passes its own _callback into Open, so it probably advances its flow on that call. A callback that arrives after Close is a real hazard for that flow.

The third gap is small but sits in the same sequence. PlayGetSE already picks the right sound for "m", "hp", "i" and "c", but nothing calls it, so opening a box is silent.

For the styling, I could hard-code the Bg colour and a font size in Open. But the file only knows what Close writes, not what the scene authored, and guessing colours would drift from the prefab. Instead I keep the authored values. On the first Open the popup reads the TextMesh fontSize and the Bg material colour into fields, guarded by a flag, and every Open writes those saved values back before it sets the text. The first Open happens before any Close can have touched the panel, so the saved values are the prefab's own. I also cache the Bg renderer in a field next to message while I am there. Close keeps finding Bg by name as it does now, because its own lines do not need to change for this.

For the timing, two things need cancelling. The tween can be stopped directly: iTween is already in use, and iTween.Stop(gameObject) halts the ValueTo, so neither onupdate nor oncomplete runs again. The timeout is different. SystemCommon's SetTimeout is called with nothing that suggests it returns a handle, and I would rather not invent an API on it. So I use a generation counter instead. Open increments openCount and captures the value in openId, Close increments openCount as well, and the timeout body returns early unless openId still equals openCount. A timeout that fires after Close, or after a newer Open, simply does nothing.

Open calls iTween.Stop and bumps the counter too, and that is a deliberate choice. If Open is called again while a previous popup is still animating or waiting, the previous tween would otherwise keep fighting the new one over the scale, and both callbacks would fire. Treating a new Open as superseding the old one is the only consistent reading. The earlier oncomplete cannot run after the Stop anyway, so its callback would be lost in that case regardless. iTween.Stop stops every iTween on the popup's own GameObject. Nothing in this class starts any other tween there, and it is probably the same elsewhere, but that still has to be checked.

The sound belongs at the point where the panel is fully open, so PlayGetSE goes at the top of the oncomplete handler, before the timeout is scheduled. This means a popup closed mid-spring plays no sound, which fits: the player dismissed it before seeing the reward. PlayGetSE returns a GameObject that is always null. I call it for its effect and ignore the return, and I leave its signature as it is.

The caller's line in TreasureBoxManager still compiles and behaves the same in the normal path. The Open signature is unchanged, the position and text are the same, and the callback still receives the same element 1500 ms after the spring-open. The scale curve is untouched. Close keeps its signature and its four existing effects, and it now also stops the tween and cancels the hand-off. Close before any Open still fails on the null message exactly as it does today. The header comment describes both methods, so it has to be rewritten to mention the restore, the sound, the cancellation and the superseding Open.

Two scenarios illustrate the change. In the first, an "m" popup with num 30 is opened, closed, and then an "hp" popup with rate 50 is opened. Today the second popup shows "HPを50%回復！" at font size 0 over a background with alpha 0. With the change it uses the font size and background colour the panel had on the first Open. In the second scenario, Open is followed by Close after 0.1 s. Today the panel springs back to (1, 1, 1) with blank text and the callback fires about 1.5 s later. With the change the scale stays at zero, no sound plays and the callback never runs.

A test should pin down four things. The font size and Bg colour after Open → Close → Open should equal those after the first Open. The scale should remain zero and the callback should not be invoked when Close lands during the 0.15 s tween or during the 1500 ms wait. A second Open during the wait should deliver only the second element. Finally, an uninterrupted Open should still deliver its element exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows the reward message for an opened box. Open collapses the panel, places it, fills in the
- * text from the reward element, springs it open over 0.15 s, and hands the element to the callback
- * 1500 ms later. Close blanks the text and background and collapses the panel again.
+ * Shows the reward message for an opened box. Open collapses the panel, places it, restores the text
+ * size and background colour that Close blanks, fills in the text from the reward element, springs
+ * it open over 0.15 s, plays the pickup sound, and hands the element to the callback 1500 ms later.
+ * Close stops an unfinished spring-open, cancels the pending hand-off, blanks the text and
+ * background and collapses the panel again. A new Open likewise supersedes an earlier one.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,15 @@
 public class TreasurePopup : MonoBehaviour {
 
 	GameObject message;
+	Renderer bg;
+
+	// Styling as it was on the first Open, put back on every later Open.
+	bool styleSaved = false;
+	int savedFontSize;
+	Color savedBgColor;
+
+	// Bumped by every Open and Close; a pending hand-off only runs if it is still current.
+	int openCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +31,11 @@
 	}
 
 	public void Open(JSONElement treasure, Action<JSONElement> callback) {
+		// A new Open supersedes whatever the previous one left running: its tween stops and its
+		// pending callback is dropped.
+		iTween.Stop(gameObject);
+		int openId = ++openCount;
+
 		transform.localScale = Vector3.zero;
 		// Type "i" sits 50 units higher than the other types.
 		if ("i" == treasure.getValueString("type")) {
@@ -28,7 +44,18 @@
 			transform.localPosition = new Vector3(0, -150, -20);
 		}
 		message = transform.FindChild("Message").gameObject;
-		message.GetComponent<TextMesh>().text = CreateMessageTxt(treasure);
+		bg = transform.FindChild("Bg").renderer;
+		TextMesh textMesh = message.GetComponent<TextMesh>();
+		// Close blanks the font size and the background colour, so the values the panel had on
+		// its first Open are kept and put back on every later Open.
+		if (!styleSaved) {
+			savedFontSize = textMesh.fontSize;
+			savedBgColor = bg.material.color;
+			styleSaved = true;
+		}
+		textMesh.fontSize = savedFontSize;
+		bg.material.color = savedBgColor;
+		textMesh.text = CreateMessageTxt(treasure);
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f,
@@ -42,7 +69,12 @@
 				transform.localScale = new Vector3(1 - (x - 1) * (x - 1), x * x, 1);
 			}),
 			"oncomplete", (Action)(() => {
+				PlayGetSE(treasure);
 				Singleton<SystemCommon>.GetInstance().SetTimeout(() => {
+					// Skip the hand-off if the popup was closed or reopened in the meantime.
+					if (openId != openCount) {
+						return;
+					}
 					callback(treasure);
 				}, 1500);
 			})
@@ -50,6 +82,11 @@
 	}
 
 	public void Close() {
+		// Stop a spring-open still in progress, which would otherwise scale the panel back up,
+		// and cancel the pending hand-off to the callback.
+		iTween.Stop(gameObject);
+		openCount++;
+
 		message.GetComponent<TextMesh>().fontSize = 0;
 		message.GetComponent<TextMesh>().text = string.Empty;
 		transform.FindChild("Bg").renderer.material.color = new Color(1f, 1f, 1f, 0f);
